The custom mole's rise and fall look different depending on frame rate. Each frame moves the mole part of the way from wherever it currently sits, so a slow device shows a visibly later, lazier movement than a fast one. The raised and lowered phases also throw away any time past their limit, so the cycle stretches as frames get longer. The mole should follow the same path and keep the same average cycle length at any frame rate, staying close to how it looks today at 60 frames per second. Phase lengths and the two end positions stay as they are.

The movement branches interpolate from child.transform.localPosition towards the target, with animationElapsedTime / MOVE_TIME as the fraction. The start point is therefore the result of the previous frame, and the fraction keeps growing while it is applied again and again. The distance left after some time is a product with one factor per frame. More frames in the same span mean more factors, so the mole gets there sooner. The elapsed time is correct, but the position is not a function of it.

Lowering shows it clearly, because that phase starts with the elapsed time at zero. Take 0.2 s of animation time. With steps of 1/60 s there are twelve frames, with fractions of 1/96, 2/96 and so on up to 12/96, and the mole has covered about 57% of the distance. With steps of 1/30 s there are six frames, with fractions from 1/48 to 6/48, and it has covered only about 37%. Same moment, same constants, clearly different place. Both runs still land at 1.6 s, since the fraction reaches one there, so the fault lies in the path and not in the end point.

The second dependence is in the limits. The raised phase ends on the first frame where the elapsed time is above 5.6 and then sets it to zero, and the lowered phase does the same above 3.6. Whatever lies past the limit is lost. With an exaggerated step of 0.25 s, the first value above 5.6 is 5.75, so 0.15 s disappears, and the lowered phase then runs from zero to 3.75 and loses another 0.15 s. Two bosses or effects timed against the same clock would slowly drift apart.

For the path I want fixed endpoints and a curve that depends on elapsed time alone. The obvious replacement is a plain linear blend over MOVE_TIME, or a smooth step across it. Either would be frame-rate independent, but both would change the character of the motion: at 60 frames per second the mole now covers more than half its travel in the first 0.2 s, and a linear blend would cover only an eighth. That would be a redesign of the animation, not a repair of it.

Instead I take the limit of the existing product. For small steps the logarithm of the remaining distance is close to minus the sum of the fractions, and that sum is close to the elapsed time squared divided by twice MOVE_TIME times the step. Fixing the step in that formula at 1/60 s gives an exponential falloff with the familiar quick snap and no memory of earlier frames. At 0.2 s it gives one minus exp(-0.75), about 53% covered, whether the device draws six frames or twelve. That is a little behind the 57% of today at 60 frames per second, which I accept in exchange for a simple closed form.

The curve never strictly reaches one, so at MOVE_TIME and beyond I return exactly one. The exponent there is -48, so the remainder is far too small for the switch to show as a jump. It also keeps the existing promise that the mole is fully raised or fully hidden from 1.6 s onwards, which makes it safe to start each phase from the opposite constant position: both phases last well beyond the move.

For the limits, subtracting the phase length instead of writing zero is enough. In the 0.25 s example the raised phase hands 0.15 s to the lowered one, which then passes its limit at 3.65 and hands on 0.05 s. The average cycle becomes 5.6 plus 3.6, that is 9.2 s. Since each length is now used both in the comparison and in the subtraction, I give the two numbers names so that they cannot diverge. The strict comparisons stay.

A very long frame can leave more than one phase's worth of time. The machine still changes at most one state per pass, so it catches up over the following frames, and the position on each of them is still right for the state it is in. I do not think a catch-up loop is justified for that. One further consequence is that anything else moving child during these phases would be overwritten rather than blended from; probably nothing does, but it is worth a check.

A test should sample the position at the same elapsed time with different step sizes and expect equal results, confirm that both ends are exact at 1.6 s, and run many cycles with a coarse step to see that their average length stays at 9.2 s. The comments about easing and cycle length describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Raises a mole from a hole and lowers it again on a timed cycle. In custom mode a sprite mask is
  * shown instead of the plain body. AnimationUpdate resets the state, waits 2 s, then steps a
- * three-state machine each frame on scaled elapsed time.
+ * three-state machine each frame on scaled elapsed time. The mole's position within a state depends
+ * only on that time, not on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,16 @@
 public class MoleAnimation : BossIdleAnimation
 {
     private const float MOVE_TIME = 1.6f;
+
+    // Full length of each state: the move itself plus the wait at its end.
+    private const float MOVE_UP_STATE_TIME = 5.6f;
+    private const float END_STATE_TIME = 3.6f;
+
+    /// <summary>
+    /// Sets how sharply a move starts. A smaller value makes the mole travel sooner.
+    /// </summary>
+    private const float EASE_STEP = 1f / 60f;
+
     private const float ARM_CHANGE_TIME = 0.1f;
 
     [SerializeField] private SpriteChanger child = null;
@@ -32,6 +43,27 @@
 
         body.gameObject.SetActive(useDefaultAni);
         mask.gameObject.SetActive(!useDefaultAni);
+    }
+
+    /// <summary>
+    /// Places the mole on its way between two fixed positions, using the time spent in this state.
+    /// </summary>
+    private void PlaceMole(Vector3 from, Vector3 to)
+    {
+        child.transform.localPosition = Vector3.Lerp(from, to, GetMoveRatio(animationElapsedTime));
+    }
+
+    /// <summary>
+    /// Share of the distance covered after the given time. It is exactly 1 from MOVE_TIME on.
+    /// </summary>
+    private static float GetMoveRatio(float elapsedTime)
+    {
+        if (elapsedTime >= MOVE_TIME)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-(elapsedTime * elapsedTime) / (2f * MOVE_TIME * EASE_STEP));
     }
 
     protected override IEnumerator AnimationUpdate()
@@ -60,25 +92,24 @@
                 }
                 else if (animationState == BossMole.AnimationState.MoveUp)
                 {
-                    // Lerping from the current position with fraction elapsed/1.6 eases the mole
-                    // in and lands it exactly at POS_MIN once elapsed reaches 1.6 s. The mole then
-                    // stays up until 5.6 s.
-                    child.transform.localPosition = Vector3.Lerp(child.transform.localPosition, POS_MIN, animationElapsedTime / MOVE_TIME);
-                    if (animationElapsedTime > 5.6f)
+                    // The mole lands exactly at POS_MIN once elapsed reaches 1.6 s and stays up
+                    // until 5.6 s. Time past that limit carries into End.
+                    PlaceMole(POS_MAX, POS_MIN);
+                    if (animationElapsedTime > MOVE_UP_STATE_TIME)
                     {
-                        animationElapsedTime = 0f;
+                        animationElapsedTime -= MOVE_UP_STATE_TIME;
                         animationState = BossMole.AnimationState.End;
                     }
                 }
                 else if (animationState == BossMole.AnimationState.End)
                 {
-                    // Lowering reaches POS_MAX by 1.6 s and the mole stays hidden until 3.6 s. The
-                    // whole cycle is about 9.2 s of animation time.
-                    child.transform.localPosition = Vector3.Lerp(child.transform.localPosition, POS_MAX, animationElapsedTime / MOVE_TIME);
-                    if (animationElapsedTime > 3.6f)
+                    // Lowering reaches POS_MAX by 1.6 s and the mole stays hidden until 3.6 s. Time
+                    // past that limit carries over, so cycles average 9.2 s of animation time.
+                    PlaceMole(POS_MIN, POS_MAX);
+                    if (animationElapsedTime > END_STATE_TIME)
                     {
                         animationState = BossMole.AnimationState.Entry;
-                        animationElapsedTime = 0f;
+                        animationElapsedTime -= END_STATE_TIME;
                     }
                 }
             }
